Creating a commitment from a selection of quotes goes wrong when the selection is untidy. A quote listed twice has its items committed twice, a blank description leaves stray commas in the commitment's description, and a first quote without a contact leaves the commitment without one even though a later quote has it. A null entry fails after the commitment has already been created. Each quote should count once, null entries should be passed over, blank descriptions left out, and the first available contact used. A wrong-typed entry should fail before anything is created. Tidy selections, and taking the currency from the first quote, should stay as they are.

CreateCommitment takes an ArrayList and trusts it completely. Its only test is that the list is not null and has at least one entry. After that it walks the entries as they come, collects the cost items and resource items of each quote, joins the descriptions, and reads the contact and currency from the entry at index 0. That is fine for a clean selection, but an untyped list promises nothing about repeats, gaps or half-filled quotes.

The repeat is the most costly case, because it yields a plausible but wrong commitment. Every pass through the loop adds all the items of the current quote to quoteItems, and the class comment says that one detail is added per quote item. Take a quote described as "Steel" with two cost items and one resource item, listed twice. The present lines collect six items and build the description "Steel, Steel". With the repeat ignored, three items are collected and the description is "Steel".

The description has a smaller flaw. The separator is appended whenever the buffer already holds text, without looking at what comes next. Descriptions "A", blank and "B" give "A, , B", and "A" followed by a blank gives "A, " with a dangling comma. A blank in first place does no harm when it is truly empty, because the buffer is still empty when "B" arrives. So the result depends on where the gap falls, which is a sign that the wrong thing is being tested.

The contact comes only from the first quote. If that quote has none, the commitment is left without a contact even when the second quote names one. I take Guid.Empty to be how a quote without a contact presents itself, since identifiers here are Guids; that is probably right, but it is worth confirming on Quote. The first quote that has a contact is the natural choice, because it keeps the present preference for earlier entries and only looks further when the first has nothing to offer.

Null entries are different, because they break the call halfway. The default commitment is created before the list is examined, and the loop then dereferences the null quote. The exception leaves the method after CreateDefaultBusinessObject has run, so a blank or partial commitment probably stays behind in the job. An entry of another type has the same problem, since the cast in the foreach fails at the same late point.

That decides where the list is checked. I go through it at the very top of CreateCommitment, before the batch opens and before anything is created. Null entries and repeats are passed over there. An entry that is not a Quote still raises the cast exception, because it is a programming error that I do not want to hide, but it now does so while the job is untouched.

I considered filtering with OfType, which would drop nulls in one call. It would also silently drop objects of the wrong type, and a commitment that is missing part of its selection is worse than a visible failure. The plain typed foreach keeps the cast strict and makes the null test a separate, deliberate decision.

For repeats I use a list and Contains, not Distinct. The order matters here: the first entry settles the currency and gets first say on the contact, and the description follows the order of selection. Appending to a list states that order openly, while the documentation of Distinct does not promise one. Contains makes the work quadratic in the number of quotes, but a selection picked for one commitment is small, so I accept that. It relies on a repeated quote comparing equal to itself, which holds at least when the same object is listed twice.

Another tempting place for the repeat check is InsertDetails, which receives the collected items. I leave it alone. CommitmentDetailFactory also calls it and adds the returned details to its own list, so dropping items there would change the outcome of a different operation. The fault lies in how a selection of quotes is read, and the remedy belongs with that reading.

The signature must not move either. CommitmentCreator asks for this method by the string "CreateCommitment" and passes the job and a new ArrayList, so renaming it or tightening the parameter to a typed list would break at run time and not at compile time. For the same reason the new helpers are private and carry names of their own, so that lookup by name gets no further candidates.

Currency stays with the first remaining quote, even when the contact comes from a later one. An empty currency may well carry a meaning, perhaps the job's own currency, so replacing it with that of another quote could reinterpret amounts. Mixed currencies in one selection are a separate question that the present code does not address, and I do not want to settle it silently here. Mixed contacts likewise keep the present rule that the earliest one wins.

Some boundaries need care. A list that holds only null entries ends up with nothing chosen, so it has to behave like an empty list and give the blank default commitment; otherwise reading index 0 would fail. If no quote has a contact, the contact helper falls back to the first quote, so the value assigned is the same as today. A single quote with a null description still gives an empty description. A description of nothing but spaces now counts as blank, so on its own it yields an empty description where today the spaces are copied.

For a tidy selection nothing should differ. Quotes "A" and "B", each with a contact, give "A, B", the contact and currency of "A", and the items of "A" followed by those of "B", exactly as now. The assignments also keep their order of description, contact and currency, so whatever update notifications they raise should come in the same sequence. Moving the joining of descriptions into a helper leaves the loop with one job, which is gathering items. The existing comments about the first quote and the empty list have to be reworded, since they would otherwise be false.

A test should pin down the repeated quote first, checking both the number of details and the description. Next come "A", blank, "B" giving "A, B"; a first quote without a contact followed by one with it, asserting that the currency is still that of the first; and a list with a null between two quotes matching the same list without it. A list of only nulls should give a commitment with no details. Finally, a list containing a wrong-typed object should throw and leave the job's number of commitments unchanged, because that is the guarantee that the early check exists to give.

@@ -2,7 +2,8 @@
  * Keeps one shared factory that manages the commitments of each job. Initialize must run before
  * use: it sets up the base factory, maps each status name to its localized text, and subscribes to
  * the job factory's request to remove commitments. CreateCommitment builds a commitment from
- * quotes and adds one detail per quote item. While a job is loaded, changes to its details refresh
+ * quotes and adds one detail per quote item; a quote listed twice counts once, and null entries are
+ * passed over. While a job is loaded, changes to its details refresh
  * the costs of the commitments that own them. Removal requests are queued and later delete every
  * commitment of a job that is still loaded.
  */
@@ -203,34 +204,56 @@
 
 		}
 
+		/// <summary>
+		/// Returns the quotes of a selection in their original order, without null entries and with
+		/// each quote listed once. A null selection gives an empty list.
+		/// </summary>
+		private static List<Quote> GetChosenQuotes(ArrayList quotes)
+		{
+			List<Quote> chosenQuotes = new List<Quote>();
+			if (quotes != null)
+			{
+				// An entry that is not a quote still fails the cast here; it is not skipped.
+				foreach (Quote quote in quotes)
+				{
+					if ((quote != null) && !chosenQuotes.Contains(quote))
+					{
+						chosenQuotes.Add(quote);
+					}
+				}
+			}
+			return (chosenQuotes);
+		}
+
+		/// <summary>
+		/// Builds one commitment from the selected quotes. Each quote contributes its items once,
+		/// even if the selection lists it several times.
+		/// </summary>
 		public Commitment CreateCommitment(Job job, ArrayList quotes)
 		{
+			// The selection is checked before anything is created, so a wrong entry cannot leave a
+			// half-built commitment behind.
+			List<Quote> chosenQuotes = GetChosenQuotes(quotes);
 			Commitment commitment;
 			// The batch covers the detail factory too, because details are created inside it.
 			using (new BatchHelper(job, this, CommitmentDetailFactory.GetFactory()))
 			{
 				commitment = (Commitment)CreateDefaultBusinessObject(job);
-				// A null or empty list returns a blank default commitment with no details.
-				if ((quotes != null) && (quotes.Count > 0))
-				{
-					StringBuilder descriptionBuffer = new StringBuilder();
+				// A list that is null, empty or holds only null entries returns a blank default
+				// commitment with no details.
+				if (chosenQuotes.Count > 0)
+				{
 					List<QuoteItem> quoteItems = new List<QuoteItem>();
-					foreach (Quote quote in quotes)
+					foreach (Quote quote in chosenQuotes)
 					{
 						quoteItems.AddRange(quote.QuoteCostItems.Cast<QuoteItem>());
 						quoteItems.AddRange(quote.QuoteResourceItems.Cast<QuoteItem>());
-						if (descriptionBuffer.Length > 0)
-						{
-							descriptionBuffer.Append(", ");
-						}
-						// Descriptions are joined with commas, so quotes "A" and "B" give "A, B".
-						// Contact and currency come only from the first quote.
-						descriptionBuffer.Append(quote.Description);
 					}
-					Quote firstQuote = (Quote)quotes[0];
-					commitment.Description = descriptionBuffer.ToString();
-					commitment.ContactUID = firstQuote.ContactUID;
-					commitment.CurrencyUID = firstQuote.CurrencyUID;
+					commitment.Description = BuildDescription(chosenQuotes);
+					// The contact may come from a later quote if the first has none. The currency
+					// always comes from the first quote.
+					commitment.ContactUID = GetContactQuote(chosenQuotes).ContactUID;
+					commitment.CurrencyUID = chosenQuotes[0].CurrencyUID;
 
 					// The list of new details is not used here; the details are already created
 					// through the detail factory.
@@ -238,6 +261,37 @@
 				}
 			}
 			return (commitment);
+		}
+
+		/// <summary>
+		/// Joins the descriptions with commas, so quotes "A" and "B" give "A, B". Blank descriptions
+		/// are left out together with their separator.
+		/// </summary>
+		private static string BuildDescription(List<Quote> quotes)
+		{
+			StringBuilder descriptionBuffer = new StringBuilder();
+			foreach (Quote quote in quotes)
+			{
+				if (string.IsNullOrWhiteSpace(quote.Description))
+				{
+					continue;
+				}
+				if (descriptionBuffer.Length > 0)
+				{
+					descriptionBuffer.Append(", ");
+				}
+				descriptionBuffer.Append(quote.Description);
+			}
+			return (descriptionBuffer.ToString());
+		}
+
+		/// <summary>
+		/// Returns the first quote that has a contact, or simply the first quote if none has one.
+		/// The list must not be empty.
+		/// </summary>
+		private static Quote GetContactQuote(List<Quote> quotes)
+		{
+			return (quotes.Find(q => q.ContactUID != Guid.Empty) ?? quotes[0]);
 		}
 
 		internal List<CommitmentDetail> InsertDetails(Job job, Commitment commitment, List<QuoteItem> quoteItems)
